ExistLookupResponce does one thing, checking a reference against the confirmation list, but the code takes three hops to do it. The public Exist(TRef, out OutT) only forwards to a private helper with a misspelled name. That helper sets the out value twice. The two LookupConfirmation constructors repeat the same assignments, differing only in the existence flag. I'd like the lookup written once, with the overloads and constructors sharing it, so the rules about first match, missing references and negative confirmations sit in one readable place. Callers must see no difference in results or out values.

Today both Exist overloads forward to ChechIfExist. Exist(TRef) declares a throwaway OutT and passes it along. Exist(TRef, out OutT) is a pure pass-through. ChechIfExist runs Where with SameAs, takes FirstOrDefault, sets outData to default, returns false if nothing matched, and otherwise overwrites outData with found.Data and returns found.DoExist. The public method adds nothing, and the behaviour a caller depends on is documented on a private method nobody outside sees.

The constructors of the nested LookupConfirmation repeat themselves in a similar way. Both assign LookupRef. One sets DoExist to true and Data to the given value. The other sets DoExist to false and leaves Data unassigned, so it is default only because auto-properties start that way. The comment on the negative constructor states that Data is left at its default, but the code never says so.

I want the logic in the public Exist(TRef, out OutT) and the private helper gone. The single-argument Exist then calls that overload instead of the helper. I keep its dummy variable, because the out overload is the only entry point and I don't want to copy the null and DoExist checks into a second method. The search moves into a small private Find that returns the first matching confirmation or null. I rewrite it as FirstOrDefault with the predicate instead of Where followed by FirstOrDefault. Both stop at the first element for which SameAs holds, so the order of evaluation and the "first match wins" rule stay the same. The comment about duplicates moves onto Find, where it now applies.

Inside the out overload, outData is assigned once: default when Find returns null, found.Data otherwise. The return value is found != null && found.DoExist. This gives exactly the old results: false for a missing reference, DoExist for a found one. The summary about missing references and negative confirmations moves from the old helper onto this overload, so it now documents a public member.

For LookupConfirmation I add a private three-argument constructor taking the reference, the existence flag and the data. Both public constructors chain to it. The negative constructor passes default(OutT) explicitly, which makes the comment above it literally true. The public signatures (TRef, OutT) and (TRef) stay as they are. The GPS filter and the signature request build confirmations through exactly those two, so every call site compiles and produces the same objects. Overload resolution is not a concern: the private constructor takes three arguments and the public ones take one or two, so it cannot compete even when OutT is bool.

I also considered having Exist(TRef) use Find directly and return found != null && found.DoExist. That avoids the dummy variable but repeats the existence rule in two places, which is the duplication this change is meant to remove. I also considered folding the flag into Data, treating a non-default Data as existence, and rejected it. A positive confirmation may legitimately carry a default value, and DoExist is what callers read.

Some examples. Take a list holding a positive confirmation for A with model m and a negative one for B. Exist(A, out d) currently returns true with d = m. After the change Find returns the A entry, outData becomes m, and the result is true. Exist(B, out d) returns false with d at default before and after: null for a reference-type model like GpsDomainModel. Exist(C) for an unknown C returns false in both versions, and the out value stays default. With duplicates, say negative A followed by positive A with m, both versions pick the negative entry first and return false with a default d. The later positive entry is never reached.

One edge case is a null list passed to the constructor. It fails the same way before and after, because FirstOrDefault throws on a null source just as Where did. The change adds no guard for it and takes none away. SameAs is still called on each confirmation's LookupRef with the queried reference as argument, in the same direction, so any asymmetric implementation behaves identically.

A test should pin the four cases above: a positive hit returns true with its data, a negative hit returns false with default data, a miss returns false with default data, and with duplicate references the earliest confirmation decides. Both overloads should be checked against each other for every case, and a negative confirmation's Data should be asserted as default. Nothing else in the program needs to change, because the public surface of the class and its nested type stays the same.

@@ -27,50 +27,51 @@
         {
             OutT value;
 
-            return this.ChechIfExist(lookupRef, out value);
+            return this.Exist(lookupRef, out value);
         }
-
-        public bool Exist(TRef lookupRef, out OutT outData)
-        {
-            return this.ChechIfExist(lookupRef, out outData);
-        }
-
 
         /// <summary>
         /// A reference missing from the list returns false with outData at its default; a negative
         /// confirmation also returns false, and its Data is the default value as well.
         /// </summary>
-        private bool ChechIfExist(TRef lookupRef, out OutT outData)
+        public bool Exist(TRef lookupRef, out OutT outData)
         {
-            // The first match wins, so for duplicate references only the earliest confirmation
-            // counts.
-            LookupConfirmation found = this._confiramtions.Where(c => c.LookupRef.SameAs(lookupRef)).FirstOrDefault();
+            LookupConfirmation found = this.Find(lookupRef);
 
-            outData = default(OutT);
+            outData = found == null ? default(OutT) : found.Data;
 
-            if (found == null) return false;
+            return found != null && found.DoExist;
+        }
 
-            outData = found.Data;
-
-            return found.DoExist;
+        /// <summary>
+        /// Returns the confirmation for the reference, or null when the list holds none.
+        /// The first match wins, so for duplicate references only the earliest confirmation counts.
+        /// </summary>
+        private LookupConfirmation Find(TRef lookupRef)
+        {
+            return this._confiramtions.FirstOrDefault(c => c.LookupRef.SameAs(lookupRef));
         }
 
         public class LookupConfirmation
         {
             public LookupConfirmation(TRef lookupRef, OutT data)
+                : this(lookupRef, true, data)
             {
-                this.LookupRef = lookupRef;
-                this.DoExist = true;
-                this.Data = data;
             }
 
             /// <summary>
             /// Negative confirmation: Data is left at its default value.
             /// </summary>
             public LookupConfirmation(TRef lookupRef)
+                : this(lookupRef, false, default(OutT))
+            {
+            }
+
+            private LookupConfirmation(TRef lookupRef, bool doExist, OutT data)
             {
                 this.LookupRef = lookupRef;
-                this.DoExist = false;
+                this.DoExist = doExist;
+                this.Data = data;
             }
 
             public TRef LookupRef { get; private set; }
